The product sync requests disagree about what "nothing to delete" looks like. A link request that is given no deletions carries an empty list, but the option request, the option detail request and the combined product request carry null for the same situation. Even the link request ends up with null if a caller assigns null to it. Please make every delete list in these requests come out as an empty list whenever no deletions are given, whether it was left unset or set to null. Property names, types and any list a caller really supplies must stay as they are.

The delete lists in the product sync requests all mean the same thing: the seq values of rows the server should remove. When there is nothing to remove, though, they do not all say so in the same way. In SV_REQ_42 the property DeleteproductoptionlinkseqList has an initializer, so a fresh request holds an empty list. In SV_REQ_40 and SV_REQ_41 the corresponding properties are bare automatic properties, and so are all three delete lists in SV_REQ_15, so a fresh request holds null. The comments even record this, with one calling the link list the only one given an initializer and another warning that its list stays null unless set.

Take a caller that builds a new SV_REQ_40, sets OptionList to two options and never touches DeleteoptionseqList. Under the present lines, reading DeleteoptionseqList gives null, and a serializer that writes nulls would probably send a null there. The same caller working with a new SV_REQ_42 gets a list with Count 0. SV_REQ_15 makes this more awkward, because it has its own DeleteproductoptionlinkseqList: the identical property is empty in the split request and null in the combined one, so the receiving side has to cope with both forms for one field.

The smallest remedy would be to copy the initializer from SV_REQ_42 onto the other five properties. That covers the unset case but not a caller that assigns null, for instance by passing on the result of a helper that returns null when it finds nothing to delete. The initializer is simply overwritten then, and this is already true of SV_REQ_42 today: new SV_REQ_42 { DeleteproductoptionlinkseqList = null } reads back null despite the comment's promise. If I am settling what "no deletions" means, I want it settled for both routes.

So each delete list gets a private backing field that starts as an empty List<int>, and a setter that stores value ?? new List<int>(). With that, the SV_REQ_40 caller above reads a list with Count 0, and so does one that assigns null explicitly. A caller that assigns a list holding 7 and 12 reads back that very list object, since the setter only substitutes when the value is null. Each substitution creates a new list, so no two requests ever share an empty one and a later Add on one cannot leak into another.

I considered a shared static empty list and rejected it for exactly that reason: these are ordinary mutable lists, and somebody may well call Add on the property after constructing the request. That call fails on the four option and option detail lists today, as well as on the combined request's link list, because the property is null; it works after this change. I also considered moving the delete lists into a common base class, but SV_REQ_15 needs three of them while the split requests need one each, so a base would either carry unwanted fields or need several layers for very little gain.

Keeping the rule in the request classes also seems better than asking each call site to fill in an empty list. There are six properties across four classes, and forgetting one at a call site is precisely how the forms drift apart again. A global serializer setting would reach far beyond the delete lists and might alter unrelated fields, so I leave that alone.

The public surface does not move. Every property keeps its name, its List<int> type and both accessors, and keeps its position among its neighbours, in case member order matters to whatever writes the body. The backing fields are private, so a serializer working from public properties should ignore them. The row lists, such as OptionList, OptiondetailList and ProductoptionlinkList, stay as plain automatic properties. An absent row list is a different question from an absent delete list, and I have no reason to decide it here.

One visible difference deserves care: the body for SV_REQ_15, SV_REQ_40 and SV_REQ_41 will probably contain an empty array where it used to contain null, or where the field used to be left out if nulls are skipped. The link request already produces the empty form by default, so the server probably accepts it, but the handlers for the other three should be checked before release. It is also worth checking whether any client code compares one of these lists with null to decide that there is nothing to delete, as that comparison will no longer be true.

The comments have to follow. The one in SV_REQ_40 contrasts it with the link request, and the one in SV_REQ_42 claims to be unique, and both statements become false. I rewrite them to describe the common rule, and add a sentence to the comments in SV_REQ_15 and SV_REQ_41 so nobody has to infer it.

A test should cover all six properties in three states: untouched after construction, assigned null, and assigned a populated list. The first two must give a non-null list with Count 0, and the third must give back the same instance with its values in order. I would also assert that two fresh requests hold different list instances, which guards against someone later swapping in a shared empty list. Serializing a fresh SV_REQ_15 and a fresh SV_REQ_42 with the program's own serializer, then comparing how the link delete list appears in each, would pin down the agreement that motivates the work.

@@ -259,6 +259,10 @@
         // Product 동기화 요청및 응답
         public class SV_REQ_15 : REQSA
         {
+            private List<int> _deleteoptionseqList = new List<int>();
+            private List<int> _deleteoptiondetailseqList = new List<int>();
+            private List<int> _deleteproductoptionlinkseqList = new List<int>();
+
             /// <summary>
             /// Bundles the whole product tree in one call: categories, products, options, option
             /// details and option links. Each of the last three has its own list of int seq values
@@ -269,13 +273,25 @@
             /// <summary>
             /// The delete lists hold only int seq values and are separate from the rows being sent.
             /// A row can therefore be sent for update in one list and marked for removal in
-            /// another.
-            /// </summary>
-            public List<int> DeleteoptionseqList { get; set; }
+            /// another. A delete list that is left unset or set to null reads as an empty list.
+            /// </summary>
+            public List<int> DeleteoptionseqList
+            {
+                get { return _deleteoptionseqList; }
+                set { _deleteoptionseqList = value ?? new List<int>(); }
+            }
             public List<ProductOption> OptionList { get; set; }
-            public List<int> DeleteoptiondetailseqList { get; set; }
+            public List<int> DeleteoptiondetailseqList
+            {
+                get { return _deleteoptiondetailseqList; }
+                set { _deleteoptiondetailseqList = value ?? new List<int>(); }
+            }
             public List<ProductOptionDetail> OptiondetailList { get; set; }
-            public List<int> DeleteproductoptionlinkseqList { get; set; }
+            public List<int> DeleteproductoptionlinkseqList
+            {
+                get { return _deleteproductoptionlinkseqList; }
+                set { _deleteproductoptionlinkseqList = value ?? new List<int>(); }
+            }
             public List<ProductOptionLink> ProductoptionlinkList { get; set; }
 
         }
@@ -528,11 +544,17 @@
         // productOption 동기화 요청및 응답
         public class SV_REQ_40 : REQSA
         {
-            /// <summary>
-            /// Unlike the link request below, this delete list has no initializer and stays null
-            /// unless set.
-            /// </summary>
-            public List<int> DeleteoptionseqList { get; set; }
+            private List<int> _deleteoptionseqList = new List<int>();
+
+            /// <summary>
+            /// Option deletes by seq value. Like the other delete lists, it reads as an empty list
+            /// when it is left unset or set to null.
+            /// </summary>
+            public List<int> DeleteoptionseqList
+            {
+                get { return _deleteoptionseqList; }
+                set { _deleteoptionseqList = value ?? new List<int>(); }
+            }
             public List<ProductOption> OptionList { get; set; }
         }
         public class SV_RES_40 : RESSA
@@ -541,10 +563,17 @@
         // productOptionDetail 동기화 요청및 응답
         public class SV_REQ_41 : REQSA
         {
-            /// <summary>
-            /// Option detail deletes by seq value, sent alongside the detail rows to keep.
-            /// </summary>
-            public List<int> DeleteoptiondetailseqList { get; set; }
+            private List<int> _deleteoptiondetailseqList = new List<int>();
+
+            /// <summary>
+            /// Option detail deletes by seq value, sent alongside the detail rows to keep. Reads as
+            /// an empty list when it is left unset or set to null.
+            /// </summary>
+            public List<int> DeleteoptiondetailseqList
+            {
+                get { return _deleteoptiondetailseqList; }
+                set { _deleteoptiondetailseqList = value ?? new List<int>(); }
+            }
             public List<ProductOptionDetail> OptiondetailList { get; set; }
         }
         public class SV_RES_41 : RESSA
@@ -553,12 +582,18 @@
         // productOptionLink 동기화 요청및 응답
         public class SV_REQ_42 : REQSA
         {
+            private List<int> _deleteproductoptionlinkseqList = new List<int>();
+
             public List<ProductOptionLink> ProductoptionlinkList { get; set; }
             /// <summary>
-            /// The only delete list given an initializer. A new SV_REQ_42 therefore always sends an
-            /// empty list rather than null when no deletes are set.
-            /// </summary>
-            public List<int> DeleteproductoptionlinkseqList { get; set; } = new List<int>();
+            /// Link deletes by seq value. Reads as an empty list rather than null when no deletes
+            /// are set, the same as the delete lists of the other product requests.
+            /// </summary>
+            public List<int> DeleteproductoptionlinkseqList
+            {
+                get { return _deleteproductoptionlinkseqList; }
+                set { _deleteproductoptionlinkseqList = value ?? new List<int>(); }
+            }
         }
         public class SV_RES_42 : RESSA
         {
